When the memo migration copies notes and file records, the rule that rewrites their ids is written out separately for each table, and only one place explains it. State it once, so that notes and files cannot drift apart. Migrated data must stay the same.

MigrateNotes and MigrateFiles each build memoID with the same id.Replace call and the same two string literals, then pass it to SetData. Only MigrateNotes has a comment saying that every occurrence is replaced, not only a prefix. Someone who adjusts the rule there can easily miss the other call. A source id present in both tables would then be stored under two different target ids, and file records would probably no longer be found through their note.

I move the rule into a private static method, GetTargetId, which both loops call directly in the SetData argument. The comment moves with it and also says what happens to an id without the old name. Sharing only the two literals as constants would still leave two Replace calls that could diverge. Going further and merging both loops into one generic method would need delegates for reading ids, reading data and writing data. MigrateFiles also trims OriginalLink before it writes, so that step would need a hook too. That is more machinery than a one-line rule justifies.

The results do not change. An id consisting of the old name followed by _7 becomes Memo_7 under the present lines, and GetTargetId returns Memo_7 for it as well. An id that is already Memo_7 contains nothing to replace, so it is stored as Memo_7 both before and after. If the old name occurs twice in an id, both occurrences are still replaced, because I keep string.Replace and do not switch to a prefix check. The comparison also stays case-sensitive.

The new method is private, so the COM wrapper that calls MigrateDataFromSqLiteToSybase needs no change. A test should migrate a note and a file record that share one source id and check that both arrive under the same target id. A second case should use an id without the old name and check that it arrives unchanged.

@@ -57,10 +57,7 @@
             var notesIdList = MemoTableNote.GetIdList(fromDatabase);
             foreach (var id in notesIdList) {
                 var memoData = MemoTableNote.GetData(fromDatabase, id);
-                // Every occurrence is replaced, not only a prefix; for example "BuchhalterStd_7"
-                // becomes "Memo_7".
-                var memoID = id.Replace("BuchhalterStd", "Memo");
-                MemoTableNote.SetData(toDatabase, memoID, memoData);
+                MemoTableNote.SetData(toDatabase, GetTargetId(id), memoData);
             }
         }
 
@@ -73,9 +70,18 @@
                     // the record is written to the target.
                     file.OriginalLink = Path.GetFileName(file.OriginalLink);
                 }
-                var memoID = id.Replace("BuchhalterStd", "Memo");
-                MemoTableFile.SetData(toDatabase, memoID, filesData);
+                MemoTableFile.SetData(toDatabase, GetTargetId(id), filesData);
             }
+        }
+
+        /// <summary>
+        /// Returns the id under which a source row is stored in the target. Notes and files share
+        /// this rule, so the same source id gets the same target id in both tables.
+        /// </summary>
+        private static string GetTargetId(string sourceId) {
+            // Every occurrence of the old name is replaced, not only a prefix. An id without it
+            // is returned unchanged.
+            return sourceId.Replace("BuchhalterStd", "Memo");
         }
     }
 }
